The opening-balances screen gives no overview of what Processar is about to do. The title shows only the fixed screen name. The user cannot see how many plans will receive an opening entry, or whether the typed balances add up (debits and credits should usually cancel out). Plans left at zero look the same as the others, yet processing silently removes their existing opening entries. The screen should show a live count and total of the typed balances, and make zero-balance plans visibly distinct, so mistakes are caught before processing.

Today the constructor sets `Text = MioResources.SaldosIniciais` and nothing touches the title afterwards. `LoadPlanos` fills a `PlanoSaldoInicialList`, calls `SelectAll` and hands it to `grid.SetDataSource`. The only reaction to grid edits is `grid_CellEndEdit`. For column 3, the Valor column, it rewrites the typed text through `MioConv.ToDecimal` and `MioConv.ToStr` so it reads as a normalised number. Nothing summarises the grid.

That matters because of how `ProcessaSaldosIniciais` works. For every row it calls `EliminaPlanoSaldosIniciais(psi.Plano)` first. Only after that does it check `saldoInicial == 0` and `continue`. A row left at zero therefore loses its old opening entry and gets no new one. On screen, that row looks exactly like a row that will get an entry. Nothing tells the user that the balances they typed add up to something other than zero either. On an opening balance sheet that usually means a figure was mistyped or a plan was forgotten. The user only learns the outcome after processing has already run.

I want two things visible while editing. The first is a summary in the window title: how many rows carry a non-zero balance out of all rows, and the sum of those balances. The second is a visual cue on rows whose balance is zero, drawn in the system's grey text colour. That greys out exactly the plans that will end up with no opening entry. Both rest on the rule already coded in the processing loop, so the screen shows what Processar will really do.

The title is the natural place for the summary. The form has no free label for it, and I would rather not invent layout from this file. The existing resources are enough: `MioResources.SaldosIniciais` stays as the prefix, followed by "(n/m)" and then `MioResources.Valor` plus the total formatted with `QuabeLor.MioConv.ToStr`. That is the same formatter the cell normalisation already uses, so the total looks like the numbers in the grid. I add no new resource strings.

For the summary I add an `AtualizaTotais` method. It walks `grid.Rows`, takes each row's `DataBoundItem` as a `PlanoSaldoInicial`, skips null items and zero balances, counts the rest and adds up their `SaldoInicial`. I read from the bound objects, not from the cell text, because the processing loop reads from them too. The summary then cannot disagree with what Processar inserts. I use `as` with a null check instead of the hard cast used in the loop, so a placeholder row without a bound item simply doesn't count. `LoadPlanos` calls it right after `SetDataSource`, so the title is correct as soon as the form opens. `grid_CellEndEdit` calls it inside the column 3 branch, after the value has been normalised.

There is one timing question. Assigning `grid[...].Value` on a bound cell probably pushes the value straight into the bound object through the grid's data connection. In that case, when `AtualizaTotais` runs on the next line, `psi.SaldoInicial` already holds the new number. If it turned out to lag by one edit, the title would be one step behind. A test should pin this down by editing a cell and checking the title straight away.

For the grey rows I handle `CellFormatting`. The form's designer wiring isn't something I want to depend on, so I subscribe in the constructor with `grid.CellFormatting += grid_CellFormatting;`. That line must come after `InitializeComponent`, which creates `grid`; the existing doc comment on the constructor already insists on that order. The handler returns early for a negative or out-of-range `RowIndex`, reads the bound item the same way, and sets `e.CellStyle.ForeColor` to `SystemColors.GrayText` when the balance is zero. Because the handler only changes the style object passed in for that paint, rows with a balance keep their normal colours. `SystemColors` needs `using System.Drawing;`, so I add that import. None of the other names the file uses collide with it.

Formatting runs per cell. After an edit in the Valor column, the Plano and Nome cells of the same row would keep their old colour until something repaints them. So `grid_CellEndEdit` also calls `grid.InvalidateRow(e.RowIndex)` before updating the totals. Then the whole row turns grey or back to normal as soon as the user leaves the cell.

Take an example with three plans: A typed as 1500, B as -1500, C left at 0. Today the title reads just the SaldosIniciais text, and all three rows look alike. With the change, the title shows the same text followed by "(2/3)", the Valor label and a total of zero as formatted by `MioConv.ToStr`, and row C is grey. If the user instead types -1400 for B, the count stays 2/3 but the total becomes 100. That tells them the sides don't balance before they press Processar.

Processing itself is untouched. Rows are still deleted and reinserted in the same order, zero rows still lose their entries, and the success message and the closing of the form stay as they are. Callers see no difference apart from the title. `Run` still returns the dialog result, and constructing the form directly still works as before. The only visible change is that the window text now carries the count and total after Load.

A test built on the existing pattern of constructing the form should cover three things: the title after loading reflects the count of non-zero rows and their sum; editing a Valor cell updates the title at once; and formatting a cell in a zero-balance row yields the grey text colour while a non-zero row keeps the default.

@@ -6,6 +6,7 @@
  * and description from the header fields. Run shows the form modally.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business;
 using QuabeLor.Business.Planos;
@@ -35,6 +36,8 @@
       Nome.HeaderText   = MioResources.Nome;
       Valor.HeaderText  = MioResources.Valor;
 
+      grid.CellFormatting += grid_CellFormatting;
+
       Text = MioResources.SaldosIniciais;
     }
 
@@ -46,6 +49,7 @@
     /// <summary>
     /// The Valor column is bound to SaldoInicial, so values typed into the grid land on the bound
     /// PlanoSaldoInicial objects, which ProcessaSaldosIniciais later reads through DataBoundItem.
+    /// The title is refreshed right after binding so the totals are visible from the start.
     /// </summary>
     private void LoadPlanos()
     {
@@ -53,7 +57,55 @@
       pl.SelectAll();
 
       grid.SetDataSource(pl.AsGeneric);
-    }
+
+      AtualizaTotais();
+    }
+
+    #region Totais
+
+    /// <summary>
+    /// Shows in the title how many plans will get an opening entry and the sum of the typed
+    /// balances, so the user can check that debits and credits cancel out before processing.
+    /// Reads the bound objects, the same values ProcessaSaldosIniciais uses.
+    /// </summary>
+    private void AtualizaTotais()
+    {
+      int comSaldo = 0;
+      decimal total = 0;
+      PlanoSaldoInicial psi;
+
+      for (int i = 0; i < grid.Rows.Count; i++)
+      {
+        psi = grid.Rows[i].DataBoundItem as PlanoSaldoInicial;
+
+        if (psi == null || psi.SaldoInicial == 0)
+          continue;
+
+        comSaldo++;
+        total += psi.SaldoInicial;
+      }
+
+      Text = MioResources.SaldosIniciais
+           + " (" + comSaldo + "/" + grid.Rows.Count + ") "
+           + MioResources.Valor + ": " + QuabeLor.MioConv.ToStr(total);
+    }
+
+    /// <summary>
+    /// Rows whose balance is zero are drawn in grey: processing deletes their opening entries
+    /// and creates none.
+    /// </summary>
+    private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+        return;
+
+      PlanoSaldoInicial psi = grid.Rows[e.RowIndex].DataBoundItem as PlanoSaldoInicial;
+
+      if (psi != null && psi.SaldoInicial == 0)
+        e.CellStyle.ForeColor = SystemColors.GrayText;
+    }
+
+    #endregion
 
     #region Processa Saldos Iniciais
 
@@ -153,6 +205,10 @@
       if (e.ColumnIndex == 3)
       {
         grid[e.ColumnIndex, e.RowIndex].Value = QuabeLor.MioConv.ToStr(QuabeLor.MioConv.ToDecimal(grid[e.ColumnIndex, e.RowIndex].Value.ToString()));
+
+        // Repaint the whole row so the grey cue follows the new balance, then refresh the title.
+        grid.InvalidateRow(e.RowIndex);
+        AtualizaTotais();
       }
     }
 
